DownloadConfiguration always names the JSON file after the configuration id. Someone who saves several configurations ends up with files that differ only by a Guid and has to open each one to tell them apart. Let a client ask for a recognisable name by passing useConfigurationName=true in the query string. The file should then be named after the project's domain and the configuration's name, and non-ASCII names should survive the download. If either value is missing, the id-based name should be used. Requests that leave the option out must get exactly the file name they get today.

DownloadConfiguration takes a single argument, the configuration id, and builds the attachment name from a fixed prefix, that id and a .json extension. The name is unique, which is what the comment above it points out, but it says nothing to a person. The configuration has a name and belongs to a project with a domain, and neither reaches the Content-Disposition header. The need is simply that the action has no way to be asked for anything else.

I make this an opt-in query parameter rather than a new default. A script or a person may already rely on the id in the file name, for instance to match a saved file to its configuration. An optional boolean that defaults to false leaves existing requests alone, because Web API does not require a parameter that has a default value. Any C# code that calls the method with one argument also still compiles and gets the same name.

The configuration name alone is not enough. Two projects can easily both have a configuration called Wave1, and the files would then collide in a download folder. Putting the domain in front separates them and is also the first thing a person looks for. Appending the id would guarantee uniqueness, but it brings back the long Guid that makes the present names hard to read. Names are probably unique within a project, so domain plus name should nearly always be distinct. Two names that differ only in characters the sanitizer replaces could still meet, and I accept that for an option the client chooses.

I read the name from the configuration entry in the repository and the domain from the project the entry points to. The entry is probably what the user interface shows and what a rename updates, so it is the safer source compared with a name held inside the serialized configuration. The cost is two extra lookups, and only when the option is on.

Take a configuration with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, named Wave1, in the project contoso.com. Today the file name is the prefix followed by that Guid and .json, whatever the query string holds. With useConfigurationName=true it becomes contoso.com_Wave1.json, assuming the sanitizer leaves dots and underscores alone, which it probably does. Without the parameter, or with false, the result is the same Guid-based name as before.

If the same entry has a blank name, the helper returns null and the Guid-based name, which is assigned first, simply stays in place. A missing entry, a missing project or a blank domain ends the same way. I prefer this to producing something like contoso.com_.json, and a missing label is no reason to refuse a download. A repository that throws is a different matter: the helper runs inside the existing try block, so such a failure lands in the catch that already handles every other problem in this action.

A configuration name is free text, so the combined value goes through SafeFileUtils.EnsureSafeFileName before the extension is added. Characters outside ASCII need separate care. The FileName property writes them in a MIME-encoded form that browsers do not reliably decode, so I also set FileNameStar, which carries the UTF-8 value that current browsers prefer. The plain FileName stays for clients that only understand that one. For the id-based name I set nothing extra, which keeps the default header identical to the present one. The comment about distinct names has to say that it describes the default.

Tests should pin down the header rather than the body. One case omits the option and expects the Guid-based FileName with FileNameStar unset. One passes true with contoso.com and Wave1 and expects the combined name in both properties. Two more pass true with a blank configuration name and with no project found, and expect the Guid-based name. A last case with a name such as Zürich should check that FileNameStar reads back with the umlaut intact.

@@ -816,6 +816,10 @@
         /// Downloads the configuration.
         /// </summary>
         /// <param name="configurationId">The configuration id.</param>
+        /// <param name="useConfigurationName">
+        /// True to name the file after the project's domain and the configuration's name instead of
+        /// the configuration id. The id is still used when either of them is missing.
+        /// </param>
         /// <returns>
         /// result of the action
         /// </returns>
@@ -823,7 +827,8 @@
         [Marker]
         [AuthorizeAction(AccessLevel.Configuration)]
         public HttpResponseMessage DownloadConfiguration(
-            [ConfigBinding(ColumnRole.MigrateOnly)] Guid configurationId)
+            [ConfigBinding(ColumnRole.MigrateOnly)] Guid configurationId,
+            bool useConfigurationName = false)
         {
             var response = new HttpResponseMessage();
             try
@@ -835,9 +840,18 @@
                 response.Content = new StreamContent(stream);
                 response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                 response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-                // The download name embeds the configuration id, so downloads of different
-                // configurations get distinct names.
+                // By default the download name embeds the configuration id, so downloads of
+                // different configurations get distinct names.
                 response.Content.Headers.ContentDisposition.FileName = $"PRILEDORConfig_{configurationId.ToString()}.json";
+
+                var readableName = useConfigurationName ? BuildReadableFileName(configurationId) : null;
+                if (readableName != null)
+                {
+                    // FileNameStar carries the UTF-8 form, so non-ASCII names survive the header.
+                    response.Content.Headers.ContentDisposition.FileName = readableName;
+                    response.Content.Headers.ContentDisposition.FileNameStar = readableName;
+                }
+
                 response.StatusCode = HttpStatusCode.OK;
             }
             catch (Exception ex)
@@ -943,5 +957,29 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Builds a download name from the project's domain and the configuration's name, such as
+        /// "contoso.com_Wave1.json". Returns null when either of them is missing, so the caller
+        /// can keep the name based on the configuration id.
+        /// </summary>
+        private string BuildReadableFileName(Guid configurationId)
+        {
+            var configEntry = dataAccessDependencies.ConfigurationRepository.GetById(configurationId);
+            if (string.IsNullOrWhiteSpace(configEntry?.Name))
+            {
+                return null;
+            }
+
+            // The domain keeps equally named configurations of different projects apart.
+            var domain = dataAccessDependencies.ProjectRepository.GetById(configEntry.ProjectId)?.Domain;
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return null;
+            }
+
+            var safeName = SafeFileUtils.EnsureSafeFileName($"{domain}_{configEntry.Name}");
+            return $"{safeName}.json";
+        }
     }
 }
